An existing content copy is only replaced when its source file is newer or its width is wrong. If something else that shapes the copy changes, such as the asset's compression, the outdated file stays in the output.

Callers of CreateContentCopy should be able to pass an optional point in time, so that any existing copy last written before it is produced again. Dependents must hear about such a rebuild even if the file size comes out the same. A rebuild must also not take over a wider width that another existing article recorded. Calls that pass nothing must behave as they do today.

The controller's own description lists what makes a flavour's destination file stale: it is missing, it is older than the source, or it has the wrong width. All three compare files with files or pixels with pixels. None of them knows about the settings that went into the file. The compression is one of those settings, and it is passed along as contentCopyCompression when the dependency manager is notified. If it changes while the working copy stays untouched, nothing marks the old output as outdated.

The caller needs a way to say that copies from before a certain moment no longer count. I add an optional last parameter, rebuildIfOlderThan, a nullable DateTime that defaults to null. It sits behind the out parameter, which C# allows, so ordinary calls with the present argument list still compile and run with no cut-off. A place that turns the method into a delegate would notice the longer signature. That is unlikely for a method like this, but it is worth a quick search.

The obvious alternative is a plain boolean that forces a rebuild. It fits this method badly, because the method takes an article ID and the same image can be requested by several articles. With a boolean, a run over ten articles that share one image would produce that image ten times. With a cut-off the first call writes a fresh file, and the other nine find a file that is newer than the cut-off. Storing the settings used for each copy and comparing them would be more automatic, but it would add data to the saved asset, which is too much for this need.

The check belongs right after the missing-or-older decision and before the existing image is loaded. The width inspection there only runs while needCreateContentCopy is false, so setting it to true skips a pointless load of a file that is about to be replaced. I evaluate the cut-off independently of the source's timestamp and keep the answer in rebuildRequested, because two later steps need to know that the rebuild was asked for.

Take a source last written on 1 February, a destination written on 1 March at 10:00 with a fitting width, and a compression change at 12:00 that day. At present the destination is newer than the source and wide enough, so the file from 10:00 stays. With 12:00 passed as the cut-off, 10:00 lies before it, needCreateContentCopy becomes true and the copy is produced again. If that happens at 12:05, a second call with the same cut-off no longer asks for a rebuild.

Notification needs care. The timestamp part of the comparison computes before minus after and requires more than 20 seconds, so a file that merely became newer does not count as different. A rebuilt file that happens to have the same size would therefore go unreported, even though its content may have changed. This matters most for a requested rebuild, so I let rebuildRequested trigger NotifyFileCreated as well, provided the file exists afterwards. The surrounding condition on deleteContentCopyIfNotNeeded stays, so the flavours that can notify do not change.

The second step is the recorded width. After creating an Output file, the code stores the produced width together with the calling article's ID. Suppose article 7 recorded 1200 pixels and article 9 asks for 800 with a cut-off. According to the file's description the record exists so that article 9 does not shrink the image, so the rebuild should run at 1200. Stored as today, the record would then read 1200 for article 9. Since an article's own record is probably discarded on its next call, article 9 could then shrink the image to 800, although article 7 still needs 1200.

For a requested rebuild I therefore keep the recording article's ID when its width is larger than what this call originally asked for and that article still exists. The example then stores 1200 for article 7, and the reason string says so. The comparison uses maxWidthInPixelDesired, because maxWidthInPixel may already have been raised. If the recorded width is no larger than the request, the calling article becomes the owner as before. The same handover can happen when a newer source causes the rebuild, but I leave that path alone, since calls without a cut-off must not change.

On time zones, I compare LastWriteTimeUtc with the cut-off converted by ToUniversalTime. That accepts local and UTC values alike and treats a value without a kind as local time. A copy written exactly at the cut-off is kept, because the comparison is strict. A missing destination never counts as older, since it is created anyway. A cut-off in the future would cause a rebuild on every call until that moment passes, so the parameter's documentation warns about it.

Tests should pin down that a call without a cut-off leaves a current copy untouched, that an older copy is rewritten once and then left alone, and that a rebuild with an identical size still notifies. One more should check that article 7 remains the owner of the 1200 pixels in the example above. It remains to be checked that the save and copy helpers overwrite a destination newer than its source; they probably do, because a rebuild for a wrong width already depends on it.

@@ -1,10 +1,12 @@
 /*
  * Creates the scaled "content copy" of an image asset from its working copy, once for each output
  * flavour, and keeps the asset's size records in step. For every flavour it checks whether the
- * destination file is missing, older than the source, or of the wrong width. It then scales,
- * copies the raw file, or only records the existing size ("pseudo-create"). The Output flavour
- * also remembers the width it produced, tagged with the calling article's ID, so that a later call
- * from another article does not shrink an image that article needs wider. Each decision is
+ * destination file is missing, older than the source, older than an optional cut-off given by the
+ * caller, or of the wrong width. It then scales, copies the raw file, or only records the existing
+ * size ("pseudo-create"). The Output flavour also remembers the width it produced, tagged with the
+ * calling article's ID, so that a later call from another article does not shrink an image that
+ * article needs wider. A rebuild caused by the cut-off leaves a wider record with the article that
+ * made it. Each decision is
  * appended to a reason string, which is logged and returned.
  */
 using NorvoFen.BaseImaging;
@@ -44,7 +46,14 @@
         /// into later flavours, so maxWidthInPixelDesired keeps the requested value for the final
         /// log.
         /// </summary>
-        public static bool CreateContentCopy(WebImageAsset imageAsset, Layout layout, int articleID, int maxWidthInPixel, StoreInformation storeInformation, out string reason)
+        /// <param name="rebuildIfOlderThan">
+        /// Optional cut-off. An existing content copy last written before this moment is created
+        /// again, even if it is newer than its source and has a fitting width. Use it when
+        /// something other than the source file changed, e.g. the compression. A copy rebuilt once
+        /// is newer than the cut-off, so further calls with the same value leave it alone. A value
+        /// in the future rebuilds on every call until that moment has passed.
+        /// </param>
+        public static bool CreateContentCopy(WebImageAsset imageAsset, Layout layout, int articleID, int maxWidthInPixel, StoreInformation storeInformation, out string reason, DateTime? rebuildIfOlderThan = null)
         {
             int maxWidthInPixelDesired = maxWidthInPixel;
             LogAndTraceHelper.LogInfo($"[CreateContentCopy] Create content copy für Asset ID {imageAsset.ID}, max. Breite {maxWidthInPixel}. " +
@@ -140,6 +149,15 @@
                         addReason(ref reason, $"dst „{destinationFilePath.Name}“ does not exist.");
                     }
 
+                    // The cut-off is checked independently of the source's age, because the
+                    // recorded width and the notification below depend on it, too.
+                    bool rebuildRequested = isOlderThanCutOff(destinationFilePath, rebuildIfOlderThan);
+                    if (rebuildRequested)
+                    {
+                        needCreateContentCopy = true;
+                        addReason(ref reason, $"need = yes, because dst „{destinationFilePath.Name}“ ({destinationFilePath.LastWriteTimeUtc} UTC) was written before the requested cut-off ({rebuildIfOlderThan.Value.ToUniversalTime()} UTC).");
+                    }
+
                     Image image = null;
                     Size? imageSize = null;
                     bool pseudoCreate = false;
@@ -267,7 +285,18 @@
                             // Recording 0 for raw copies means a later call does not raise its
                             // width from them.
                             int newMaxValue = loadNew ? 0 : imageSize.GetValueOrDefault().Width;
-                            imageAsset.SetPreviouslyUsedMaxContentCopyWidth(singleStoreInformation.OutputFlavor, new WebImageAssetBase.PreviouslyUsedMaxContentCopyWidthInfo() { Width = newMaxValue, ArticleID = articleID });
+                            int newMaxArticleID = articleID;
+                            // A requested rebuild can run at a width that only another article
+                            // needs. That article stays the owner of the record, otherwise the
+                            // next call from this article could shrink the image.
+                            if (rebuildRequested &&
+                                previouslyUsedMaxHeightCreated.Width > maxWidthInPixelDesired &&
+                                existsArticle(imageAsset.WebProject, previouslyUsedMaxHeightCreated.ArticleID))
+                            {
+                                newMaxArticleID = previouslyUsedMaxHeightCreated.ArticleID;
+                                addReason(ref reason, $"keeping article ID „{newMaxArticleID}“ for the max content copy width, because that article needs the wider image.");
+                            }
+                            imageAsset.SetPreviouslyUsedMaxContentCopyWidth(singleStoreInformation.OutputFlavor, new WebImageAssetBase.PreviouslyUsedMaxContentCopyWidthInfo() { Width = newMaxValue, ArticleID = newMaxArticleID });
                             addReason(ref reason, $"remembering previously used max content copy width {newMaxValue} pixels because output flavor is Output.");
                         }
 
@@ -300,9 +329,11 @@
                     if (deleteContentCopyIfNotNeeded)
                     {
                         FileCollectInfo destinationFileInfoAfter = collectFileInfo(destinationFilePath);
-                        // The dependency manager is notified only when size, existence or
-                        // timestamp really changed, not merely because the create branch ran.
-                        if (isDifferentTo(destinationFileInfoBefore, destinationFileInfoAfter))
+                        // The dependency manager is notified when size, existence or timestamp
+                        // really changed, not merely because the create branch ran. A requested
+                        // rebuild always counts, since new content can have the same size.
+                        if (isDifferentTo(destinationFileInfoBefore, destinationFileInfoAfter) ||
+                            (rebuildRequested && destinationFileInfoAfter.Exists))
                             imageAsset.WebProject.DependencyManager.NotifyFileCreated(destinationFilePath, singleStoreInformation, contentCopyCompression);
                     }
 
@@ -364,6 +395,18 @@
             // does not count.
             TimeSpan age = before - after;
             return age.TotalSeconds > 20;
+        }
+
+        /// <summary>
+        /// Returns true only when a cut-off is given and the existing file was last written before
+        /// it. Both times are compared in UTC. A cut-off without a kind counts as local time.
+        /// </summary>
+        private static bool isOlderThanCutOff(FileInfo filePath, DateTime? cutOff)
+        {
+            if (!cutOff.HasValue || !filePath.Exists)
+                return false;
+
+            return filePath.LastWriteTimeUtc < cutOff.Value.ToUniversalTime();
         }
 
         /// <summary>
